When a string is missing from the client's resources, the lookup hands back null. That null then becomes an exception message, or a format string that makes string.Format throw. Missing entries should instead still produce a readable message that says which text was meant. The unexpected return code should still appear in its message.

GetString passes the name straight to ResourceManager.GetString and returns whatever comes back. For a name with no entry that is null, and the comment above the call already admits it. Callers use the result as exception text. ExceptionMapping builds LocalSvcConnectionException from ERR_CANT_CONNECT_LOCAL, and Host throws NullDateException with ERR_NULL_DATE. ExceptionMapping also uses ERR_UnexpectedCliMgtReturnCode as the format string in string.Format. A resource file that falls out of step with these properties therefore gives exceptions with no message, or an ArgumentNullException from string.Format that hides the real error.

I want to handle this once, in GetString, rather than in each property or each caller. Every property goes through GetString, and so does the direct lookup by key in ExceptionMapping. When the lookup returns null, GetString will return the resource name itself. The name is a stable identifier and says exactly which message was intended. Entries that exist come back unchanged. A null name still reaches ResourceManager.GetString and fails there as it does today, because that is a caller bug rather than a missing entry.

ERR_UnexpectedCliMgtReturnCode needs its own handling. The bare name contains no {0}, so formatting the name would drop the return code, which is the one useful fact in that message. This property will therefore look the entry up itself. If the entry is missing, it falls back to the name followed by a {0} placeholder so the code survives formatting. I compare against null, not against the name, so a real entry is never rewritten.

Take a case where both entries are absent and the unexpected code is 42. Today string.Format(null, 42) throws ArgumentNullException. Afterwards it yields "ERR_UnexpectedCliMgtReturnCode: 42". With ERR_NULL_DATE absent, Host today throws NullDateException with a null message; afterwards the message is "ERR_NULL_DATE". A test should use a key that does not exist and check that it returns the key. It should also check that the unexpected-code text still formats with the number included, and that an existing key returns exactly its resource value.

@@ -54,9 +54,15 @@
 		/// <returns>The localized string.</returns>
 		static public string GetString(string resourceName)
 		{
-			// Returns null when the name has no entry in the resources, so a message built from a
-			// missing key can be null.
-			return ResourceManager.GetString(resourceName);
+			// A name with no entry in the resources would come back as null, and callers pass the
+			// result straight on as an exception message or a format string. The resource name is
+			// returned instead so the message still says which text was meant.
+			string text = ResourceManager.GetString(resourceName);
+			if( text == null )
+			{
+				return resourceName;
+			}
+			return text;
 		}
 
 		// Static strings to retrieve resources for the managed exception
@@ -398,7 +404,17 @@
 		/// <summary>ErrorString for ERR_UnexpectedCliMgtReturnCode</summary>
 		static public string ERR_UnexpectedCliMgtReturnCode
 		{
-			get{ return GetString("ERR_UnexpectedCliMgtReturnCode"); }
+			get
+			{
+				// Callers format the return code into this text. The bare resource name has no
+				// placeholder, so a missing entry falls back to one that keeps the code.
+				string text = ResourceManager.GetString("ERR_UnexpectedCliMgtReturnCode");
+				if( text == null )
+				{
+					text = "ERR_UnexpectedCliMgtReturnCode: {0}";
+				}
+				return text;
+			}
 		}
 
 		/// <summary>ErrorString for ERR_UNKNOWN_ERROR</summary>
